A BASIC library item reports breakpoint and watch variable support only as yes or no. Code that greys out a debugging command therefore cannot say whether the controller is missing, the controller lacks the feature, or the program itself refuses. Resume and step requests are no clearer: they quietly do nothing when the main module cannot run, yet fail with an exception when there is no controller or no such process. Callers should be able to learn the reason in each case, and a run request with nowhere to go should always do nothing. The existing yes/no answers must stay as they are.

The library item answers two debugging questions, BreakpointsSupported and WatchVariablesSupported, and passes on two run requests, Resume and StepRun. Both answers are a plain bool, and both requests return void. That is enough to enable or disable a command, but not enough to explain to a user why it is disabled.

The cause is in how the answers are formed. BreakpointsSupported joins three separate conditions with &&: the base class agrees, Controller is not null, and the controller reports "BASIC_Library_Breakpoints". Whichever one fails, the caller gets the same false. WatchVariablesSupported does the same with two conditions. These cases call for different actions: a missing controller may be fixed by connecting one, while a controller without the feature will not change its answer however often the user retries.

Resume and StepRun lose information in another way. Each resolves the process number to a main module and casts it to IRunnableItem; when the cast gives null, nothing happens. But the chain Controller.FindProcess(processNumber).MainModule is dereferenced without a check, so a null Controller ends in a NullReferenceException. A process that is not found would end the same way, since FindProcess probably returns null then; that still has to be checked against its definition. The same practical situation, a request with no target, is therefore silent in one case and fatal in another.

I want one small vocabulary for all of this, so I introduce an enum, LibraryDebugSupport, with Available plus one value per reason. BreakpointsSupport and WatchVariablesSupport return it for the two features, and GetRunSupport returns it for a given process number. The existing bools become a comparison with Available, so the bool and the reason come from the same evaluation and cannot drift apart within this class.

A string message would be the obvious alternative, but it would put user-facing wording into a project item and force callers to compare text if they want to react differently. Another option is to let Resume and StepRun return a value, but they are overrides, so their signatures belong to the base class. An additional query leaves every existing signature alone.

The order of the checks for breakpoints needs some thought. The present expression asks the base class first. If I kept that order for the reason, a missing controller could be reported as a refusal by the program, because the base getter may itself depend on the controller. So BreakpointsSupport consults the base class only when a controller exists, and otherwise lets GetFeatureSupport name the missing controller. All the conditions must still hold for Available, so the order does not alter the bool.

Take an item whose base class allows breakpoints, on a controller that does not report "BASIC_Library_Breakpoints". Today BreakpointsSupported is false and that is all there is to learn. With the new code it is still false, and BreakpointsSupport is NotSupportedByController. With Controller null the bool is false both before and after, and the reason becomes NoController. When all the conditions hold, the bool is true and the reason is Available.

For a run request, take Resume(5) with Controller null. Today it throws at the FindProcess call; afterwards FindRunnable returns NoController, Resume skips the forwarding, and GetRunSupport(5) gives that same value to anyone who asks. If process 5 exists and its main module is an IRunnableItem, runnable.Resume(5) is called exactly as now. If the module is something else, the call still does nothing, and the query answers MainModuleNotRunnable.

Turning those exceptions into a silent return is a visible difference, so I weigh it on its merits. It follows the rule the method already applies to a module that cannot run, and the reason is no longer lost because the query supplies it. Resume, StepRun and GetRunSupport all go through the private FindRunnable, so the answer and the action rest on the same rules. I do not catch exceptions there: a failure inside the controller or inside the main module should still reach the caller.

The query describes the moment it is asked. A controller can go away between GetRunSupport and Resume, which is why Resume resolves its target again instead of trusting an earlier answer. Controller is also read more than once within a check, just as the present properties read it, so I am not claiming any thread safety that was not there before.

Program_Real_Time_BASIC_Library derives from this class, so I make the two reason properties virtual. If it overrides BreakpointsSupported or WatchVariablesSupported with a rule of its own, which still has to be checked, the inherited reason would describe the rule here and not the derived one; being virtual, it can be brought into line there. The bools remain overrides with the same type, so such a subclass still compiles. The two feature names move into private constants with their text unchanged, since the controller matches on them.

Tests should pin each reason separately: no controller, base refusal with a controller present, missing feature, and everything in place, each time checking that the bool equals the comparison with Available. For watch variables, one case should show that a base refusal has no influence. For run requests, the tests should cover no controller, an unknown process number and a main module that is not runnable, all without an exception or a forwarded call, and then a runnable module that receives exactly one Resume or StepRun with the same process number.

@@ -2,7 +2,7 @@
  * Models an encrypted BASIC library project item. It is registered with LibraryManager for as long
  * as the object lives. Its debugging abilities depend on features the controller reports. Resume
  * and step requests are forwarded to the main module of the target process, since the library is
- * not run on its own.
+ * not run on its own. When an ability is missing, LibraryDebugSupport names the reason.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -13,10 +13,27 @@
 
 
     /// <summary>
+    /// Tells whether a debugging ability of a library is available or what prevents it.
+    /// </summary>
+    public enum LibraryDebugSupport
+    {
+        Available,
+        NoController,
+        NotSupportedByProgram,
+        NotSupportedByController,
+        ProcessNotFound,
+        MainModuleNotRunnable
+    }
+
+
+    /// <summary>
     /// Represents a BASIC encrypted library that exports functions.
     /// </summary>
     public class Program_BASIC_Library : Program_BASIC
     {
+        private const string BreakpointsFeature = "BASIC_Library_Breakpoints";
+        private const string WatchVariablesFeature = "BASIC_Library_WatchVariables";
+
         /// <summary>
         /// The static constructor runs once per type, so the drag-drop mapping is added before any
         /// instance or static member is used.
@@ -49,9 +66,8 @@
             get
             {
                 // Breakpoints need both the base class support and the controller's
-                // library-specific feature; a missing controller gives false.
-                return base.BreakpointsSupported && Controller != null &&
-                       Controller.SupportsFeature("BASIC_Library_Breakpoints");
+                // library-specific feature; BreakpointsSupport names the one that is missing.
+                return BreakpointsSupport == LibraryDebugSupport.Available;
             }
         }
 
@@ -61,9 +77,40 @@
             {
                 // Unlike breakpoints, this ignores the base class and depends only on the
                 // controller feature.
-                return Controller != null &&
-                       Controller.SupportsFeature("BASIC_Library_WatchVariables");
+                return WatchVariablesSupport == LibraryDebugSupport.Available;
             }
+        }
+
+        /// <summary>
+        /// Tells whether breakpoints can be used in this library and, if not, why.
+        /// </summary>
+        public virtual LibraryDebugSupport BreakpointsSupport
+        {
+            get
+            {
+                // The base class may refuse because the controller is missing, so it is asked
+                // only when there is one.
+                if (Controller != null && !base.BreakpointsSupported)
+                    return LibraryDebugSupport.NotSupportedByProgram;
+                return GetFeatureSupport(BreakpointsFeature);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether variables of this library can be watched and, if not, why.
+        /// </summary>
+        public virtual LibraryDebugSupport WatchVariablesSupport
+        {
+            get { return GetFeatureSupport(WatchVariablesFeature); }
+        }
+
+        private LibraryDebugSupport GetFeatureSupport(string feature)
+        {
+            if (Controller == null)
+                return LibraryDebugSupport.NoController;
+            return Controller.SupportsFeature(feature)
+                ? LibraryDebugSupport.Available
+                : LibraryDebugSupport.NotSupportedByController;
         }
 
         public void UpdateFunctions()
@@ -91,18 +138,42 @@
 
         public override void Resume(int processNumber)
         {
-            // The process number is resolved to its main module; if that module is not an
-            // IRunnableItem the call does nothing.
-            IRunnableItem runnable = Controller.FindProcess(processNumber).MainModule as IRunnableItem;
-            if (runnable != null)
+            // Without a runnable main module the call does nothing; GetRunSupport tells why.
+            IRunnableItem runnable;
+            if (FindRunnable(processNumber, out runnable) == LibraryDebugSupport.Available)
                 runnable.Resume(processNumber);
         }
 
         public override void StepRun(int processNumber)
         {
-            IRunnableItem runnable = Controller.FindProcess(processNumber).MainModule as IRunnableItem;
-            if (runnable != null)
+            IRunnableItem runnable;
+            if (FindRunnable(processNumber, out runnable) == LibraryDebugSupport.Available)
                 runnable.StepRun(processNumber);
+        }
+
+        /// <summary>
+        /// Tells whether Resume and StepRun can reach the given process and, if not, why.
+        /// </summary>
+        public LibraryDebugSupport GetRunSupport(int processNumber)
+        {
+            IRunnableItem runnable;
+            return FindRunnable(processNumber, out runnable);
+        }
+
+        private LibraryDebugSupport FindRunnable(int processNumber, out IRunnableItem runnable)
+        {
+            runnable = null;
+            if (Controller == null)
+                return LibraryDebugSupport.NoController;
+
+            var process = Controller.FindProcess(processNumber);
+            if (process == null)
+                return LibraryDebugSupport.ProcessNotFound;
+
+            runnable = process.MainModule as IRunnableItem;
+            return runnable != null
+                ? LibraryDebugSupport.Available
+                : LibraryDebugSupport.MainModuleNotRunnable;
         }
     }
 }
